The LSI robot arm model only says whether the arm as a whole is calibrated or homed. When the answer is no, a screen or wizard cannot tell the operator which of X, Y or Z still needs attention. Let callers ask for the calibration and homing state of a single axis. W, which is not tracked, should answer no. The whole-arm answers must stay as they are.

IsRobotArmCalibrated and IsRobotArmHomed each collapse an array of flags with All, so the only thing that comes out is one boolean for the whole arm. The comments there say the result is true only when X, Y and Z all qualify, and that W is never tracked. The per-axis knowledge is therefore already held in isCalibrated and isHomed, but it is lost at the property boundary. A caller that gets false cannot distinguish one outstanding axis from three.

Take isCalibrated holding true, false, true. Today IsRobotArmCalibrated gives false, and nothing next to it reveals that Y is the cause. With a per-axis query, X answers true, Y answers false and Z answers true, while IsRobotArmCalibrated still gives false because I leave its expression alone. If isHomed holds true, true, false, the arm still reads as not homed, and the new homing query singles out Z.

I want two public methods taking a RobotAxis, IsAxisCalibrated and IsAxisHomed, placed beside the property each one refines. Exposing the arrays would be shorter, but callers would then have to know which index belongs to which axis, and could write into the model's state. Both methods need the same axis-to-index mapping, so I put that in one private static helper, ReadAxisFlag, instead of writing the switch twice and risking that the two drift apart. The mapping is 0 for X, 1 for Y and 2 for Z. It has to agree with the order in which the flags are filled, which is worth confirming against the retrieval code.

W is the awkward case. Throwing would punish a caller that simply loops over every axis, and answering true would claim something the model never checks. I return false for W and for any other unmatched axis, and say so in the documentation of both methods, so that nobody mistakes that false for a measured state. A consequence is that a caller combining the answers for all axes, W included, would not reproduce the whole-arm result; the whole-arm properties remain the right question for that. The queries read the arrays as they stand and fetch nothing, so they are only as fresh as the last time the flags were retrieved, exactly like the existing properties.

Nothing existing changes its signature or result. TerminalController constructs the model, and the about screen and the installation wizard action only test for its type, so all three are unaffected. I keep the methods on this class and do not declare them on the base, since that would probably oblige the sibling models to answer too; code holding a base reference needs a cast first. Tests should pin down a mixed set of flags for each query, with a different pattern for calibration and homing so that a swapped array shows up, plus false for W even when X, Y and Z are all true.

@@ -477,6 +477,16 @@
         }
 
         /// <summary>
+        /// Determines whether a single axis is calibrated.
+        /// </summary>
+        /// <param name="axis">The axis.</param>
+        /// <returns><c>true</c> if the axis is calibrated; <c>false</c> otherwise and for an untracked axis such as W.</returns>
+        public bool IsAxisCalibrated(RobotAxis axis)
+        {
+            return ReadAxisFlag(this.isCalibrated, axis);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is robot arm homed.
         /// </summary>
         /// <value>
@@ -486,6 +496,34 @@
         {
             // True only when X, Y and Z are all homed.
             get { return this.isHomed.All(x => x); }
+        }
+
+        /// <summary>
+        /// Determines whether a single axis is homed.
+        /// </summary>
+        /// <param name="axis">The axis.</param>
+        /// <returns><c>true</c> if the axis is homed; <c>false</c> otherwise and for an untracked axis such as W.</returns>
+        public bool IsAxisHomed(RobotAxis axis)
+        {
+            return ReadAxisFlag(this.isHomed, axis);
+        }
+
+        /// <summary>
+        /// Reads the flag of one axis from flags held in X, Y, Z order.
+        /// </summary>
+        private static bool ReadAxisFlag(bool[] flags, RobotAxis axis)
+        {
+            switch (axis)
+            {
+                case RobotAxis.X:
+                    return flags[0];
+                case RobotAxis.Y:
+                    return flags[1];
+                case RobotAxis.Z:
+                    return flags[2];
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
